Reading POSTLEITZAHL rows can be limited to Inland rows in only one way: the full Inland list, which comes ordered by PLZ_ORT. Anyone who looks up the variants of one PLZ, searches a Heimatort by name, or wants the complete list in PLZ order always gets rows with a non-zero AUSL_ADR_JN too, and has to sort them out afterwards. Callers should be able to ask these three reads for Inland rows only, by the same rule the Inland list applies, with null counting as Inland. Existing calls must keep returning exactly the rows and order they return today.

The rule for an Inland row exists today in exactly one statement, the one in ALe0006Inland: AUSL_ADR_JN is 0 or it is null. That statement has no other condition and sorts by PLZ_ORT. The three other reads I care about, ALe0006GetAll, ALe0006Heimatort and ALe0006Plz, never look at AUSL_ADR_JN in their where clause, so whoever calls them gets every matching row whatever that column holds.

This is awkward because the missing part is a narrowing that the database can do easily and a caller can do only clumsily. The caller chooses the columns through pSelectColumns, so filtering afterwards means asking for AUSL_ADR_JN as well, and then repeating the rule about null in application code. A second copy of that rule is easy to get wrong, since comparing with 0 alone silently drops the null rows.

I add a bool named pNurInland to those three reads. It cannot simply be appended to the present signatures: pSelectColumns is a params array and has to stay last, and putting a bool in front of it would break every call that passes columns directly after the table or the search value. ALPostleitzahlBase calls all three in just that form. So the present signatures stay, and each one forwards to a sibling that takes the flag, passing false.

Overload resolution stays unambiguous. In ALe0006GetAll the argument after the table is either a string, a string array or nothing for the present form, and a bool for the new one, and there is no implicit conversion between string and bool in either direction. The same holds for the other two, where the bool follows pPlz or pPlzOrt. Even a literal null for the column array can only bind to the present form, because null does not convert to bool.

The alternative that the code itself suggests is one more method per combination, in the way ALe0006Inland stands beside ALe0006GetAll. That would give three new names, each with its own full copy of the body, and the Inland rule would be spelled out in four places. A flag keeps one body per read and lets the statement differ only where it has to. I leave ALe0006GetAllSorted without the flag, because it sorts by PLZ_ORT and the narrowed result would just be what ALe0006Inland already returns.

The condition moves into a private constant, PostleitzahlInlandFilter, which ALe0006Inland uses too. If the rule ever changes, it changes for all four reads at once. The constant holds fixed SQL text and no caller input, so it needs no parameter, and the calls that attach pPlz and pPlzOrt are unaffected by it.

The one real trap is operator precedence. In ALe0006Inland the OR stands alone after where and needs no brackets. Joined to PLZ=@pPlz with a bare and, it would read as PLZ matches and AUSL_ADR_JN is 0, or else AUSL_ADR_JN is null, which lets in null rows of every other PLZ. For that reason the constant carries its own outer brackets. In ALe0006Inland they are redundant and select the same rows as before.

Take ALe0006Plz with pPlz "4125" and three stored rows for it: PLZZUS "01" with AUSL_ADR_JN 0, "02" with null and "03" with 1. Suppose there is also a row with PLZ "9000" and null. The present statement returns "01", "02" and "03" in that order, and there is no way to ask for less. With pNurInland true the new statement returns "01" and "02". Without the brackets the "9000" row would have come along as well, so it is a good row to have in a test.

For ALe0006Heimatort, take three rows that share one PLZ_ORT. PLZ "1000" has AUSL_ADR_JN 0 and KeinHeimatort null, "2000" has 1 and null, and "3000" has null and 0. The present lines return "1000" and "2000", since "3000" fails the KeinHeimatort condition. With the flag set only "1000" remains. The row "3000" must stay out even though it is an Inland row, because the new condition is added to the existing ones and replaces none of them.

With the flag false, the inserted piece is an empty string and the text on both sides of it joins up to the statement that is sent today, down to the spacing before order by. That matters because TranslateCommand works on the command after it is built, and I would rather not give it a different text for calls that ask for nothing new. With the flag true the added text is plain column comparisons in brackets, which it should pass through untouched, though that deserves a check on each database that is in use.

Some comments need care. The opening description says that every method wraps the handler and builds a command, which is no longer so for the three that only forward, so it gets a sentence about them. The summary of ALe0006GetAllSorted says it returns the same rows as ALe0006GetAll, which now holds only when no narrowing is asked for, and it should say so. The forwarding methods create no DBHandlerHolder of their own; the handler goes on as it came in and is wrapped once, in the method that does the work.

Tests should pin down four things: that each of the three reads without the flag gives the same rows in the same order as with false; that true keeps both 0 and null and drops 1; that the null row of another PLZ stays out of ALe0006Plz; and that ALe0006GetAll with true yields the same set as ALe0006Inland, ordered by PLZ and PLZZUS. A call with explicit column names in both forms is worth including too, since the params array sits right behind the new argument.

@@ -5,7 +5,9 @@
  * handler in a DBHandlerHolder with a new ALDataBaseHandler, continue with holder.PHandler, create
  * the command, add parameters, call TranslateCommand, then execute or fill. Read methods splice
  * the output of GetColumnList into the select text. Update and delete methods match a row by its
- * key columns plus the rowid value that an earlier read returned.
+ * key columns plus the rowid value that an earlier read returned. The exceptions to this path are
+ * the forms of ALe0006GetAll, ALe0006Heimatort and ALe0006Plz without pNurInland: they only call
+ * the form that takes it, with false.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
     public partial class ALStoredProcCallBase : StoredProcCallBase
     {
         #region POSTLEITZAHL operations
+
+          // The condition for Inland rows, shared by ALe0006Inland and the reads that take
+          // pNurInland. The outer brackets hold the OR together when the text is joined to another
+          // condition with "and"; without them every row with a null AUSL_ADR_JN would pass.
+          private const string PostleitzahlInlandFilter = "(AUSL_ADR_JN = 0 OR AUSL_ADR_JN IS NULL)";
 
 
           /// <summary>
@@ -103,14 +110,27 @@
           /// </summary>
           public static DataSet ALe0006GetAll(DataBaseHandler pHandler, DataTable pDataTable, params string[] pSelectColumns )
           {
+              return ALe0006GetAll(pHandler, pDataTable, false, pSelectColumns);
+          }
+
+          /// <summary>
+          /// Reads the POSTLEITZAHL rows ordered by PLZ then PLZZUS. With pNurInland true only rows
+          /// whose AUSL_ADR_JN is 0 or null are returned, which are the rows of ALe0006Inland in a
+          /// different order; with false every row is returned.
+          /// </summary>
+          public static DataSet ALe0006GetAll(DataBaseHandler pHandler, DataTable pDataTable, bool pNurInland, params string[] pSelectColumns )
+          {
               using (DBHandlerHolder holder= new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
               {
                   pHandler = holder.PHandler;
+
+                  // This statement has no other condition, so the filter brings its own where.
+                  string inlandFilter = pNurInland ? "   where " + PostleitzahlInlandFilter : "";
 
                   // The column list comes from GetColumnList, given the target table,
                   // ALPostleitzahlBase's table info and pSelectColumns. Its output is placed
                   // verbatim between select and from, so it must be valid select-list SQL.
-                  string sql = ("select " + GetColumnList(pDataTable,ALPostleitzahlBase.GetTableInfo(), pSelectColumns) + " from POSTLEITZAHL   order by PLZ, PLZZUS");
+                  string sql = ("select " + GetColumnList(pDataTable,ALPostleitzahlBase.GetTableInfo(), pSelectColumns) + " from POSTLEITZAHL" + inlandFilter + "   order by PLZ, PLZZUS");
 
                   IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sql);
                   DataBaseFactory.TranslateCommand(pHandler, cmd);
@@ -122,7 +142,8 @@
           }
 
           /// <summary>
-          /// Returns the same rows as ALe0006GetAll but ordered by PLZ_ORT alone. Rows that share a
+          /// Returns the same rows as ALe0006GetAll does without pNurInland, but ordered by PLZ_ORT
+          /// alone. ALe0006Inland is the Inland counterpart with this order. Rows that share a
           /// PLZ_ORT come back in no fixed order, because SQL sets no order for ties.
           /// </summary>
           public static DataSet ALe0006GetAllSorted(DataBaseHandler pHandler, DataTable pDataTable, params string[] pSelectColumns )
@@ -173,11 +194,23 @@
           /// </summary>
           public static DataSet ALe0006Heimatort(DataBaseHandler pHandler, DataTable pDataTable, String pPlzOrt, params string[] pSelectColumns )
           {
+              return ALe0006Heimatort(pHandler, pDataTable, pPlzOrt, false, pSelectColumns);
+          }
+
+          /// <summary>
+          /// Searches by PLZ_ORT among the rows whose KeinHeimatort is null, ordered by PLZ. With
+          /// pNurInland true a row must also have an AUSL_ADR_JN of 0 or null; with false
+          /// AUSL_ADR_JN plays no part.
+          /// </summary>
+          public static DataSet ALe0006Heimatort(DataBaseHandler pHandler, DataTable pDataTable, String pPlzOrt, bool pNurInland, params string[] pSelectColumns )
+          {
               using (DBHandlerHolder holder= new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
               {
                   pHandler = holder.PHandler;
 
-                  string sql = ("select " + GetColumnList(pDataTable,ALPostleitzahlBase.GetTableInfo(), pSelectColumns) + " from POSTLEITZAHL   where PLZ_ORT=@pPlzOrt   and KeinHeimatort is null   order by PLZ");
+                  string inlandFilter = pNurInland ? "   and " + PostleitzahlInlandFilter : "";
+
+                  string sql = ("select " + GetColumnList(pDataTable,ALPostleitzahlBase.GetTableInfo(), pSelectColumns) + " from POSTLEITZAHL   where PLZ_ORT=@pPlzOrt   and KeinHeimatort is null" + inlandFilter + "   order by PLZ");
 
                   IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sql);
                   DataBaseFactory.AddInputParameter(cmd, pHandler, "pPlzOrt", SqlDbType.VarChar, 30, pPlzOrt, false);
@@ -200,7 +233,7 @@
               {
                   pHandler = holder.PHandler;
 
-                  string sql = ("select " + GetColumnList(pDataTable,ALPostleitzahlBase.GetTableInfo(), pSelectColumns) + " from POSTLEITZAHL   where    AUSL_ADR_JN = 0 OR AUSL_ADR_JN IS NULL   order by PLZ_ORT");
+                  string sql = ("select " + GetColumnList(pDataTable,ALPostleitzahlBase.GetTableInfo(), pSelectColumns) + " from POSTLEITZAHL   where " + PostleitzahlInlandFilter + "   order by PLZ_ORT");
 
                   IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sql);
                   DataBaseFactory.TranslateCommand(pHandler, cmd);
@@ -217,11 +250,22 @@
           /// </summary>
           public static DataSet ALe0006Plz(DataBaseHandler pHandler, DataTable pDataTable, String pPlz, params string[] pSelectColumns )
           {
+              return ALe0006Plz(pHandler, pDataTable, pPlz, false, pSelectColumns);
+          }
+
+          /// <summary>
+          /// Lists the PLZZUS variants of one PLZ, ordered by PLZZUS. With pNurInland true only the
+          /// variants whose AUSL_ADR_JN is 0 or null are returned; with false all of them are.
+          /// </summary>
+          public static DataSet ALe0006Plz(DataBaseHandler pHandler, DataTable pDataTable, String pPlz, bool pNurInland, params string[] pSelectColumns )
+          {
               using (DBHandlerHolder holder= new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
               {
                   pHandler = holder.PHandler;
 
-                  string sql = ("select " + GetColumnList(pDataTable,ALPostleitzahlBase.GetTableInfo(), pSelectColumns) + " from POSTLEITZAHL   where PLZ=@pPlz   order by PLZZUS");
+                  string inlandFilter = pNurInland ? "   and " + PostleitzahlInlandFilter : "";
+
+                  string sql = ("select " + GetColumnList(pDataTable,ALPostleitzahlBase.GetTableInfo(), pSelectColumns) + " from POSTLEITZAHL   where PLZ=@pPlz" + inlandFilter + "   order by PLZZUS");
 
                   IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sql);
                   DataBaseFactory.AddInputParameter(cmd, pHandler, "pPlz", SqlDbType.VarChar, 10, pPlz, false);
